If any step throws an exception while one device in a production config batch is being configured, the whole batch stops. That device stays Orange, as if still in progress, and gets no failure message. The remaining devices are never tried, and the caller receives no counts at all. This happens even though an ordinary failed step only ends that one device. An exception should be handled the same way: the device is marked failed, counted and told to retry, and the batch continues. A missing programming-session result should also count as a normal failure, not a crash.

Execute opens the CAN connection once and loops over the device list, calling ProcessDevice for each device inside a try whose finally calls StopConnection. ProcessDevice handles every step's failure by returning early. A failed step, or a boot version that does not match, sets FlashingStatus to "Red", increments FailedCount, logs and publishes a negative message. A normal failure therefore costs only the device it happens on, and the foreach moves on to the next address.

An exception gets no such treatment. If SendAndWait, UnlockSecurity, ReadBootVersion or WriteCan3Config throws for any reason, nothing inside ProcessDevice catches it. It goes straight out of the foreach, the finally stops the connection, and the exception leaves Execute. The comment in the finally says this openly: later devices are skipped and no result is returned. The device that threw still has the "Orange" status it was given at the start of ProcessDevice. The operator sees it as still running, and it got "KONFIGURASYON BASLATILDI" but no outcome. The counts already gathered for earlier devices are lost because batchResult is never returned.

Here is a concrete case. Take devices at addresses 3, 5 and 7, and suppose UnlockSecurity throws for address 5. Today address 3 finishes Green with SuccessCount at 1. Address 5 publishes the start message and is left Orange. The exception escapes, address 7 is never contacted, and the caller gets an exception instead of a ProductionConfigBatchResult. That result is what the caller assigns from Execute and reads counts from. After the fix, address 3 is Green as before. Address 5 becomes Red, FailedCount goes to 1, and it gets "ADRES 5: KONFIGURASYONU ALAMAMISTIR TEKRAR DENEYIN". Address 7 then goes through all its steps. If 7 succeeds, Execute returns Success=2 and Failed=1.

I want the handling per device, so the try/catch goes around the single ProcessDevice call inside the foreach, not around the loop. A catch around the whole loop would only turn the crash into a partial result. The devices after the failing one would still be skipped, and skipping them is exactly the complaint. The existing outer try/finally stays as it is, so StopConnection still runs once after the loop. It also still runs if something escapes the per-device handling.

I could also wrap each UDS call inside ProcessDevice in its own try/catch and log which step threw. That would change six call sites, several of which sit inside RunRequiredStep argument lists, and add a lot of repetition. One catch per device in Execute gives the operator the same outcome: the device is Red with the retry message. I will log the full exception text, and its stack trace shows which call threw. I will use Utils.logger.Warn for this, the level the file already uses for step failures.

The main hazard is double counting. ProcessDevice records each outcome before it publishes: it sets "Red" or "Green" and bumps a counter, and only then calls Publish. Publish invokes ProgressUpdated synchronously on this thread, so a subscriber that throws makes the exception surface after the device has already been counted. If the catch always marked the device Red and counted it as failed, such a device would be counted twice. A Green device would even be flipped to Red and counted as both a success and a failure.

FlashingStatus already tells me which case I am in. ProcessDevice sets "Orange" at the very top, and every early return sets "Red" or "Green" before touching the counters. So a device still "Orange" when the exception arrives has no recorded outcome, and the handler marks it Red, counts it and publishes the retry message. A device already "Red" or "Green" has been counted, and the handler only logs the exception. This keeps SuccessCount plus FailedCount equal to the number of devices that reached a recorded outcome. I will put this in a small private method next to RunRequiredStep so the catch block stays short and the rule is written down in one place.

Null devices need no separate guard. Before the loop starts, the batch-start log line calls FormatAddresses, which reads Address on every device, so a null entry already throws there, before any connection is opened. Inside the loop every device is non-null. That means the handler can read device.Address safely.

The programming-session step has a smaller gap of the same kind. It is checked directly rather than through RunRequiredStep, so the timeout gets its own message. But it reads initStep.IsSuccess without a null check, while RunRequiredStep treats a null result as a plain failure. With the new catch, a null would at least end in a Red device. Still, it would be logged as a NullReferenceException rather than as a failed ProgrammingSession step. I will treat null like a non-timeout failure: the device is marked Red, counted and given the generic retry message, and the warning shows "Result=null" through FormatStepResult, which already handles null. The timeout branch applies only when a result exists and its Status is UdsStepStatus.Timeout, so the "CAN HATTINDA BULUNMAMAKTADIR" text does not change for real timeouts.

There is one trade-off. If the CAN bus itself dies in the middle of a batch, every remaining device will now throw in turn and be marked Red. Today the batch aborts on the first one. I think that is the better behaviour for a production line. The operator gets one clear Red status and message per address instead of an Orange device and a row of untouched ones, and the returned counts show the scope of the problem. StartConnection is still called outside the loop, so failing to open the connection at all still throws out of Execute before any device is touched, as now.

Several comments become false and must be mended. The file header says the first failing step ends work on a device and the batch moves on. It needs to add that an exception is handled the same way. The Execute summary should state that a per-device exception does not stop the batch. The finally comment claims later devices are skipped and no result is returned, which will no longer be true for device steps. The "Orange marks a device in progress" comment in ProcessDevice should say that a throwing step leaves the device Orange for Execute to settle.

Nothing else changes for callers. Argument validation, the empty-list message on address 0, the message texts, the step order and the log lines for normal outcomes all stay the same. The one difference a caller will notice is intended: Execute now returns a result where it used to throw from a device step.

A test should use a rig whose UDS layer throws for one address in the middle of three. It should check that Execute returns without throwing, that the middle device is Red and the other two are processed, and that the counts are Success=2 and Failed=1. It should also check that the message recorded for the middle address is the retry text. A second test should attach a ProgressUpdated handler that throws on one device's success message, then check that this device stays Green with SuccessCount counted once and FailedCount unchanged.

@@ -4,9 +4,10 @@
  * connection once for the whole batch and hands each device to ProcessDevice in list order.
  * ProcessDevice runs programming session, communication control, diagnostic session, security
  * unlock and boot version read. It then compares the boot version with the config before writing
- * the CAN3 byte. The first failing step ends work on that device and the batch moves on. Each
- * outcome sets the device's FlashingStatus, adds to a counter on the shared batch result and
- * raises ProgressUpdated.
+ * the CAN3 byte. The first failing step ends work on that device and the batch moves on. An
+ * exception thrown while a device is processed is treated the same way: the device fails and the
+ * batch continues with the next one. Each outcome sets the device's FlashingStatus, adds to a
+ * counter on the shared batch result and raises ProgressUpdated.
  */
 namespace priveRia.Production
 {
@@ -37,7 +38,8 @@
         /// <summary>
         /// Returns success and failure counts. A null config throws. Out-of-range CAN3 values throw
         /// ProductionConfigException before any connection opens. A null or empty device list
-        /// publishes one negative message and returns zero counts without connecting.
+        /// publishes one negative message and returns zero counts without connecting. An exception
+        /// thrown while one device is processed marks that device failed and does not stop the batch.
         /// </summary>
         public ProductionConfigBatchResult Execute(ProductionConfig config, IEnumerable<MuxDevice> selectedDevices)
         {
@@ -68,13 +70,22 @@
                 {
                     foreach (var device in devices)
                     {
-                        ProcessDevice(config, can3ConfigByte, device, udsClient, batchResult, batchTimer);
+                        try
+                        {
+                            ProcessDevice(config, can3ConfigByte, device, udsClient, batchResult, batchTimer);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One faulty device must not leave the rest of the batch unprocessed.
+                            HandleDeviceException(device, ex, batchResult);
+                        }
                     }
                 }
                 finally
                 {
-                    // Runs even if a device step throws; the exception then leaves Execute, later
-                    // devices are skipped and no result is returned.
+                    // Per-device exceptions are caught above, so this normally runs after every
+                    // device has been tried; it still closes the connection if something outside
+                    // the per-device handling throws.
                     _canHandler.StopConnection();
                 }
             }
@@ -86,7 +97,8 @@
         private void ProcessDevice(ProductionConfig config, byte can3ConfigByte, MuxDevice device, UdsClient udsClient, ProductionConfigBatchResult batchResult, Stopwatch timer)
         {
             var address = device.Address;
-            // Orange marks a device in progress; each return below sets Red or Green first.
+            // Orange marks a device in progress; each return below sets Red or Green first. If a
+            // step throws, the device is still Orange and Execute settles it as failed.
             device.FlashingStatus = "Orange";
             Utils.logger.Info($"Production config device started. Address={address}, RequestId=0x{device.RequestId:X8}, ResponseId=0x{device.ResponseId:X8}");
             Publish(address, $"ADRES {address}: KONFIGURASYON BASLATILDI", DiagnosticMessageState.Neutral);
@@ -94,12 +106,12 @@
             // Checked here instead of through RunRequiredStep so a timeout, where the device never
             // answered, gets its own message apart from other failures.
             var initStep = udsClient.SendAndWait(FlashProtocol.GetProgrammingSession(device.RequestId, device.ResponseId), 100, 2000);
-            if (!initStep.IsSuccess)
+            if (initStep == null || !initStep.IsSuccess)
             {
                 device.FlashingStatus = "Red";
                 batchResult.FailedCount++;
                 Utils.logger.Warn($"Production config step failed. Address={address}, Step=ProgrammingSession, {FormatStepResult(initStep)}");
-                var message = initStep.Status == UdsStepStatus.Timeout
+                var message = initStep != null && initStep.Status == UdsStepStatus.Timeout
                     ? $"ADRES {address}: CAN HATTINDA BULUNMAMAKTADIR"
                     : $"ADRES {address}: KONFIGURASYONU ALAMAMISTIR TEKRAR DENEYIN";
                 Publish(address, message, DiagnosticMessageState.Negative);
@@ -159,6 +171,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Settles a device whose processing threw. A device still marked Orange has no recorded
+        /// outcome, so it is marked Red, counted as failed and given the generic retry message. A
+        /// device already marked Red or Green was counted before the exception (for example one
+        /// raised by a ProgressUpdated handler), so it is only logged and not counted again.
+        /// </summary>
+        private void HandleDeviceException(MuxDevice device, Exception exception, ProductionConfigBatchResult batchResult)
+        {
+            var address = device.Address;
+            if (device.FlashingStatus != "Orange")
+            {
+                Utils.logger.Warn($"Production config device threw after its outcome was recorded. Address={address}, Status={device.FlashingStatus}, Exception={exception}");
+                return;
+            }
+
+            device.FlashingStatus = "Red";
+            batchResult.FailedCount++;
+            Utils.logger.Warn($"Production config device threw. Address={address}, Exception={exception}");
+            Publish(address, $"ADRES {address}: KONFIGURASYONU ALAMAMISTIR TEKRAR DENEYIN", DiagnosticMessageState.Negative);
+        }
+
         private static bool EqualsBootVersion(System.Version actual, System.Version expected)
         {
             if (actual == null || expected == null) return false;
